The shape fill, picture fill and outline weight actions disagree with the general shape command about what they work on. Plain fill and picture fill hand unsupported shapes to the command, picture fill asks for an image even when nothing selected can take one, and the weight gallery lets unsupported shapes spoil its highlight. Plain fill also converts a tinted theme color differently from the general command, so the tint may not be recognised when it is read back. All these actions should ignore unsupported shapes, do nothing when none remain, and store the same color the same way.

Four actions here start from the shapes being processed on the active worksheet, and only one of them prepares that selection fully. ExecuteShapeCommand2 takes the result of GetProcessingDrawingObjects, passes it through ExcludeNonDrawable and goes on only if something is left. ApplyShapeFill, ApplyPictureFill and OnOutlineWeightDropDown take the raw result and use it as it is. The comments in the two fill methods even say that unsupported shapes are not filtered out, so this is a known difference and not something I have to infer.

The consequence is easiest to see with a selection of one rectangle and one unsupported shape. ExecuteShapeCommand2 builds its command for the rectangle alone. ApplyShapeFill builds its Fill command for both, and so does ApplyPictureFill. What the command does with an unsupported shape is decided elsewhere, and I would have to check it, but there is no good reason for a fill to depend on that when the general path deliberately avoids it.

Picture fill has a second, more visible effect. Its condition tests only that shapes is not null before it calls BrowseForImageFile. If the selection is a single unsupported shape, the array has one element, the test passes, and the user is asked for an image that has no sensible target. With the filtered set the same selection gives null, the short-circuit stops before the dialog, and the method returns false, just as it already does for a cancelled dialog.

The weight gallery suffers in a quieter way. OnOutlineWeightDropDown compares the weights of every shape it is given and clears the highlight when they differ. Take two lines with a weight of 2 and an unsupported shape whose weight reads as 0: the comparison yields NaN and SelectedIndex becomes -1. Yet choosing a weight from that gallery goes through the general command, which would change only the two lines. The highlight should describe the shapes the click will affect, so under the filtered set the common weight is 2 and the matching entry, if there is one, is selected.

The same handler also reads shapes.Length without a null test, while its three neighbours all allow for null. If the drawing layer returns null with nothing selected, opening the drop-down throws. Filtering makes null a normal outcome, because ExcludeNonDrawable returns null when nothing is supported, so the handler has to cope with it in any case. I treat it as having no common weight, which leads to the existing line that clears the selection.

The other disagreement is about color. For a theme color with a nonzero tint, ExecuteShapeCommand2 calls CreateTintedThemeColor, which stores the tint as a luminance modulation followed by a luminance offset. ApplyShapeFill sends every color to ColorManager.ToSchemeColor instead. The header comment states that GetThemeColorFromTransforms reads that particular pair back into a tint, and other parts of the ribbon use that method to show the current fill or line color. If the color manager writes a tint in some other form, which is probable given that the general path avoids it, a fill made through ApplyShapeFill can come back without its tint.

As an example, take theme color Accent2 with tint 0.4. Through the general command it is stored as modulation 0.6 and offset 0.4, and reading it back gives 0.4. Through ApplyShapeFill today it is whatever the color manager produces. With the new lines both routes yield 0.6 and 0.4. For the same theme color with tint 0, or for a plain ARGB color, both routes use the color manager, as ApplyShapeFill does now, so those results do not move.

I could fix this by copying the missing filter line and the tint test into each method. That is the very arrangement in which the difference exists now, with the same steps written out in several places and some of them left out. I prefer one method that answers which shapes an action works on and one that turns a Color into a brush, with all the actions calling them. The first is GetSupportedProcessingShapes, the second CreateShapeColorBrush, and both sit next to ExcludeNonDrawable, which keeps its signature because the outline galleries call it too.

Another option is to route ApplyShapeFill through ExecuteShapeCommand2 entirely. I decide against it because the two differ in more than preparation. ApplyShapeFill always issues a Fill command whatever command value it receives, while the general method chooses the factory from the command. Sending an unexpected command down the general path could turn a fill into an outline or into nothing. Sharing only the selection and the brush removes the inconsistency and leaves that choice where it is.

The brush method takes the workbook as a parameter and does not look one up. ExecuteShapeCommand2 uses the active sheet's workbook and ApplyShapeFill uses the Workbook property, and those are probably the same object, but nothing is gained by assuming it. Each caller goes on passing its own. Visibility moves into the shared method as well, so an empty color still gives an invisible brush on both paths, which is how the no-color choice is expressed.

For the selection I keep the route through sheet.Shapes cast to WorksheetDrawing, which the two color paths already use. The picture fill and the weight handler go through the Drawing property today. I expect both to reach the same drawing layer, since the cast targets the type whose static GetChildrenShapes the weight handler calls, but that is worth confirming when the change is tried out. One route is preferable to two if they are the same.

Groups need a little care. When a single group is selected, the weight handler compares its children, and those children can include unsupported shapes too, so they go through the same filter. A group that holds only unsupported children then gives null and clears the highlight. There is a small side effect: a group selected together with one unsupported shape now counts as the only shape, so its children are compared. That is what I want, because the unsupported shape is no longer part of the action.

The visible differences are therefore confined to selections with unsupported shapes, an empty selection in the weight gallery, and tinted theme colors in ApplyShapeFill. In a selection that has only unsupported shapes, ApplyShapeFill now runs no command at all, so nothing reaches the undo manager from there. A value that is not a Color still fails at the unboxing when there is a shape to fill. The comments that describe the old differences have to change with the code, since they would otherwise be false.

Tests should pin down the mixed selection first: with a rectangle and an unsupported shape, both fills touch only the rectangle, and the weight gallery highlights the rectangle's weight. A selection with only an unsupported shape should open no file dialog, return false from ApplyPictureFill and give SelectedIndex -1. For colors, filling with Accent2 at 0.4 and at -0.25 through ApplyShapeFill and reading back should return the same tints, while tint 0 and an empty color should behave as they do now.

@@ -7,7 +7,8 @@
  * undone. Tinted theme colors are stored as a luminance modulation followed by a luminance offset;
  * CreateTintedThemeColor writes that pair and GetThemeColorFromTransforms reads it back into a
  * tint. OnOutlineWeightDropDown highlights the gallery entry that matches the weight the selected
- * shapes share.
+ * shapes share. All of these actions take their shapes from GetSupportedProcessingShapes, so an
+ * unsupported shape in the selection is neither changed nor compared.
  */
 using System;
 
@@ -182,12 +183,10 @@
         /// <returns>true if the command succeeded.</returns>
         private bool ExecuteShapeCommand2(BuiltInCommands command, object value)
         {
-            // The shapes come from the sheet's drawing layer, with unsupported shapes filtered
-            // out. When nothing drawable remains the filter returns null, so the method returns
-            // false without running a command.
+            // When no supported shape is selected the array is null, so the method returns false
+            // without running a command.
             IWorksheet sheet = ActiveWorksheet;
-            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = ((GrapeCity.Spreadsheet.Drawing.WorksheetDrawing)sheet.Shapes).GetProcessingDrawingObjects();
-            shapes = ExcludeNonDrawable(shapes);
+            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = GetSupportedProcessingShapes(sheet);
             if (shapes != null)
             {
                 GrapeCity.Spreadsheet.Commands.ShapeActionsCommand shapeCommand = null;
@@ -241,22 +240,7 @@
                 else if (value is Color)
                 {
                     Color color = (Color)value;
-                    GrapeCity.Drawing.Brush brush = null;
-                    // A theme color with a nonzero tint is rebuilt through CreateTintedThemeColor,
-                    // so the tint is stored as luminance transforms. Every other color is
-                    // converted by the workbook's color manager.
-                    if (color.Type == ColorType.Theme && color.Tint != 0)
-                    {
-                        GrapeCity.Core.SchemeColor schemeColor = CreateTintedThemeColor(color.ToThemeColors(), color.Tint);
-                        brush = new GrapeCity.Drawing.SolidColorBrush(schemeColor);
-                    }
-                    else
-                    {
-                        brush = new GrapeCity.Drawing.SolidColorBrush(((ISheet)sheet).Workbook.WorkbookSet.ColorManager.ToSchemeColor(((ISheet)sheet).Workbook, color));
-                    }
-                    // An empty color still produces a brush, but one marked invisible; this is how
-                    // the no-color choice reaches the command.
-                    brush.Visible = !color.IsEmpty();
+                    GrapeCity.Drawing.Brush brush = CreateShapeColorBrush(((ISheet)sheet).Workbook, color);
                     shapeCommand = CreateShapeCommand(command, shapes, brush);
                     if (shapeCommand == null)
                     {
@@ -317,6 +301,47 @@
         }
 
         /// <summary>
+        /// Gets the shapes being processed on the worksheet, without the unsupported ones.
+        /// </summary>
+        /// <param name="sheet">The worksheet.</param>
+        /// <returns>The supported shapes, or null if there are none.</returns>
+        private GrapeCity.Spreadsheet.Drawing.Shape[] GetSupportedProcessingShapes(IWorksheet sheet)
+        {
+            // Every shape action in this file starts here, so they all agree on which shapes of
+            // the selection they work on. A null result covers both an empty selection and one
+            // that holds only unsupported shapes.
+            GrapeCity.Spreadsheet.Drawing.WorksheetDrawing drawing = (GrapeCity.Spreadsheet.Drawing.WorksheetDrawing)sheet.Shapes;
+            return ExcludeNonDrawable(drawing.GetProcessingDrawingObjects());
+        }
+
+        /// <summary>
+        /// Creates the solid brush that stores a picked color in a shape.
+        /// </summary>
+        /// <param name="workbook">The workbook whose color manager converts the color.</param>
+        /// <param name="color">The picked color.</param>
+        /// <returns>The brush, invisible for an empty color.</returns>
+        private GrapeCity.Drawing.Brush CreateShapeColorBrush(IWorkbook workbook, Color color)
+        {
+            GrapeCity.Drawing.Brush brush;
+            // A theme color with a nonzero tint is rebuilt through CreateTintedThemeColor, so the
+            // tint is stored as the pair of luminance transforms that GetThemeColorFromTransforms
+            // reads back. For example, tint 0.4 is stored as modulation 0.6 and offset 0.4. Every
+            // other color is converted by the workbook's color manager.
+            if (color.Type == ColorType.Theme && color.Tint != 0)
+            {
+                brush = new GrapeCity.Drawing.SolidColorBrush(CreateTintedThemeColor(color.ToThemeColors(), color.Tint));
+            }
+            else
+            {
+                brush = new GrapeCity.Drawing.SolidColorBrush(workbook.WorkbookSet.ColorManager.ToSchemeColor(workbook, color));
+            }
+            // An empty color still produces a brush, but one marked invisible; this is how the
+            // no-color choice reaches the command.
+            brush.Visible = !color.IsEmpty();
+            return brush;
+        }
+
+        /// <summary>
         /// Removes the unsupported shapes.
         /// </summary>
         /// <param name="shapes">The shapes.</param>
@@ -363,16 +388,13 @@
         /// <param name="value">The color.</param>
         private void ApplyShapeFill(BuiltInCommands command, object value)
         {
-            // Unlike ExecuteShapeCommand2, this path does not filter out unsupported shapes and
-            // ignores the command's result. The value must be a boxed Color, or the unboxing below
-            // throws InvalidCastException.
-            IWorksheet sheet = ActiveWorksheet;
-            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = ((GrapeCity.Spreadsheet.Drawing.WorksheetDrawing)sheet.Shapes).GetProcessingDrawingObjects();
+            // Shapes and brush are prepared as in ExecuteShapeCommand2, but this path always fills
+            // the shape body, whatever the command, and ignores the command's result. The value
+            // must be a boxed Color, or the unboxing below throws InvalidCastException.
+            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = GetSupportedProcessingShapes(ActiveWorksheet);
             if (shapes != null)
             {
-                Color color = (Color)value;
-                GrapeCity.Drawing.Brush brush = new GrapeCity.Drawing.SolidColorBrush(Workbook.WorkbookSet.ColorManager.ToSchemeColor(Workbook, color));
-                brush.Visible = !color.IsEmpty();
+                GrapeCity.Drawing.Brush brush = CreateShapeColorBrush(Workbook, (Color)value);
                 GrapeCity.Spreadsheet.Commands.ShapeActionsCommand shapeCommand = GrapeCity.Spreadsheet.Commands.ShapeActionsCommand.Fill(shapes, brush);
                 spreadControl.UndoManager.Execute(shapeCommand);
             }
@@ -432,19 +454,22 @@
             global::RibbonGallery2 galleryControl = (global::RibbonGallery2)sender;
             RibbonGallery gallery = (RibbonGallery)galleryControl.Tag;
             bool isText = (bool)gallery.TagData;
-            Worksheet sheet = ActiveWorksheet;
-            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = sheet.Drawing.GetProcessingDrawingObjects();
-            // When the only selected shape is a group, its child shapes are compared instead, so
-            // the gallery reflects the weight of the grouped lines.
-            if (shapes.Length == 1)
+            // Only the shapes that a picked weight would be applied to are compared, so an
+            // unsupported shape in the selection does not clear the highlight.
+            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = GetSupportedProcessingShapes(ActiveWorksheet);
+            // When the only supported shape is a group, its child shapes are compared instead, so
+            // the gallery reflects the weight of the grouped lines. The children are filtered in
+            // the same way, which leaves null if none of them is supported.
+            if (shapes != null && shapes.Length == 1)
             {
                 GrapeCity.Spreadsheet.Drawing.GroupShape group = shapes[0] as GrapeCity.Spreadsheet.Drawing.GroupShape;
                 if (group != null)
                 {
-                    shapes = GrapeCity.Spreadsheet.Drawing.WorksheetDrawing.GetChildrenShapes(group, false);
-                }
-            }
-            double weight = GetCommonLineWeight(shapes, isText);
+                    shapes = ExcludeNonDrawable(GrapeCity.Spreadsheet.Drawing.WorksheetDrawing.GetChildrenShapes(group, false));
+                }
+            }
+            // Without any supported shape there is no common weight either.
+            double weight = shapes == null ? double.NaN : GetCommonLineWeight(shapes, isText);
             if (!double.IsNaN(weight))
             {
                 // Both sides are rounded to four decimals so that conversion noise does not
@@ -465,7 +490,8 @@
                     }
                 }
             }
-            // Mixed weights (NaN) or a weight with no matching item clear the selection.
+            // Mixed weights or no supported shape (both NaN), or a weight with no matching item,
+            // clear the selection.
             galleryControl.SelectedIndex = -1;
         }
 
@@ -638,17 +664,17 @@
         private bool ApplyPictureFill(BuiltInCommands command, object value)
         {
             FarPoint.Win.Spread.RalraNo spread = spreadControl;
-            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = ActiveWorksheet.Drawing.GetProcessingDrawingObjects();
+            GrapeCity.Spreadsheet.Drawing.Shape[] shapes = GetSupportedProcessingShapes(ActiveWorksheet);
             string imagePath;
             GrapeCity.Spreadsheet.Commands.ShapeActionsCommand shapeCommand;
-            // The file dialog opens only when shapes exist, because of short-circuit evaluation. A
+            // The file dialog opens only when supported shapes exist, because of short-circuit
+            // evaluation, so the user is never asked for an image that no shape can take. A
             // cancelled dialog returns null, and the method then returns false.
             if (shapes != null && (imagePath = BrowseForImageFile()) != null)
             {
                 GrapeCity.Drawing.Brush brush =
                         new GrapeCity.Drawing.ImageBrush(imagePath);
-                // Any command other than the text picture fill fills the shape body. Unsupported
-                // shapes are not filtered out on this path.
+                // Any command other than the text picture fill fills the shape body.
                 if (command != BuiltInCommands.ShapeTextPictureFill)
                 {
                     shapeCommand = GrapeCity.Spreadsheet.Commands.ShapeActionsCommand.Fill(shapes, brush);
